Click and WaitFor in the test session each keep their own deadline loop, written in opposite senses, and Click also spells out twice which requests count as sent. Waiting for the game up to a time limit should be expressed once, and so should the rule for ignoring pings, so the two cannot drift apart. Returned screens, time limits and failure texts stay as they are.

Click and WaitFor do the same job in two shapes: both compute an end time from DateTime.UtcNow, then let the game run until something holds or the time is over. Click continues while the clock is below the end. WaitFor loops forever and throws once the clock is above it. A reader has to work out each loop to see that they follow one rule. Click also counts requests whose Code is not "Ping" in two separate expressions, and the comparison only makes sense while both use the same filter.

I want one small private helper that owns the deadline: it repeats a check until it holds and reports whether it did. The callers keep what really differs. WaitFor turns a false answer into its exception, while Click ignores it and goes on to its last wait and screen, as it does today. Making Click throw on a timeout is tempting, but it would change what a test sees when a click sends nothing, so it does not belong here. The count becomes a local function inside Click, since only that method needs it.

I considered giving the helper a separate step to run between checks. WaitFor would then have to fetch its first screen before the helper starts its clock, which stretches the limit by however long that first answer takes, and that may be noticeable while the player is still starting. Letting the check do its own work avoids this: the end time is set before the first screen, as now. Click's check therefore looks at the count first and runs "wait 0.1" only when nothing has arrived, so a request that is already there costs no additional frames before the final batch.

Take a click with three requests counted beforehand. If the fourth is there when the click returns, the present loop condition is false at once and no "wait 0.1" runs; the new check returns true on its first call, with the same effect. If nothing ever arrives, both keep waiting in steps of 0.1 for about ten seconds and then return the screen. The time test now falls after a wait instead of before it, which only matters at the very edge of the limit. For WaitFor("MainView") on a screen that lacks the text, both read the screen, compare the clock and read again; past the limit both throw the same message with the last screen and the log. Even with a limit of zero the screen is read at least once.

Callers such as session.WaitFor("WgDungeonView") and session.Click("TowerView/tower/btnReset", false) need no change, because the signatures stay and the path for clicks that send nothing still returns before any polling. The existing tests already go through both methods. What is worth pinning down is that WaitFor returns the very screen that matched, and that its failure still carries the last screen read.

@@ -111,26 +111,38 @@
     /// </summary>
     public List<string> Click(string path, bool sends = true)
     {
-        int before = Server.Requests.Count(r => r.Code != "Ping");
+        int Sent() => Server.Requests.Count(r => r.Code != "Ping");
+        int before = Sent();
         if (!sends) return Run("click " + path + "\nwait 0.3\nscreen");
         Run("click " + path);
-        var end = DateTime.UtcNow.AddSeconds(10);
-        while (Server.Requests.Count(r => r.Code != "Ping") == before && DateTime.UtcNow < end)
+        Until(() =>
+        {
+            if (Sent() != before) return true;
             Run("wait 0.1");
+            return false;
+        }, 10);
         return Run("wait 0.4\nscreen");
     }
 
     /// <summary>Lets the game run until a screen line contains <paramref name="text"/>; returns that screen.</summary>
     public List<string> WaitFor(string text, double seconds = 10)
     {
+        List<string> screen = null;
+        if (!Until(() => (screen = Screen()).Any(l => l.Contains(text)), seconds))
+            throw new Exception("the screen never showed '" + text + "':\n" + string.Join("\n", screen) + "\nlog:\n" + Errors);
+        return screen;
+    }
+
+    /// <summary>
+    /// Repeats <paramref name="check"/>, at least once, until it holds (true) or the time is over (false). The check
+    /// itself lets the game run on between two looks.
+    /// </summary>
+    static bool Until(Func<bool> check, double seconds)
+    {
         var end = DateTime.UtcNow.AddSeconds(seconds);
-        while (true)
-        {
-            var screen = Screen();
-            if (screen.Any(l => l.Contains(text))) return screen;
-            if (DateTime.UtcNow > end)
-                throw new Exception("the screen never showed '" + text + "':\n" + string.Join("\n", screen) + "\nlog:\n" + Errors);
-        }
+        while (!check())
+            if (DateTime.UtcNow > end) return false;
+        return true;
     }
 
     /// <summary>
